The window tests drive the window from outside but never check that the outside driver ran. The timers that start xdotool are left running, the xdotool processes are never waited on, and the key and mouse tests ignore the script's exit code. A missing xdotool, a window that is never found, or a shell command that fails all show up only as a wrong output string. A driver still running after its script has ended could also send events to the next test's window. Each driven test should wait for its driver to finish, report clearly when the driver did not start or failed, and check the script's exit code.

Two tests drive the window from outside today, and both work the same way. `KeysTypedIntoTheWindowReachTheScript` and `MouseClickCallsTheScriptBack` call `after(700, ...)`. That creates a WinForms `Timer`, and its first tick starts an external process. Then each test calls `Script.run` and compares the printed output. The process handle is thrown away and the timer is never disposed. The keys test doesn't even store the exit code of `Script.run`. Only `FramesAreDrawnAndTheWindowKeepsItsPlacement` checks `Assert.Equal(0, code)`.

This leaves several failure modes with no useful report. If xdotool is not installed, the mouse test's `Process.Start` throws inside the timer's `Tick` handler. That handler runs on the window's thread in the middle of the script's message loop, so the exception probably surfaces somewhere unrelated or takes the run down in an odd way. If xdotool starts but `search --sync` never finds the window, the process just keeps waiting. The script loops its 600 frames and the test fails with a string mismatch that says nothing about the cause. If the script throws and returns a non-zero code, the keys and mouse tests only notice indirectly through the output.

The keys test also builds its shell command as `Process.Start("sh", "-c '...'")`. That relies on the runtime's splitting of the argument string treating single quotes as grouping. The file's other helper, `xdotool`, avoids this question by passing arguments straight to xdotool. I want the shell case to avoid it too. I'll pass `-c` and the command through `ProcessStartInfo.ArgumentList`, so the whole command reaches `sh` as one argument whatever the quoting rules are. This lives in a new `sh(string command)` helper that returns the started `Process`, next to `xdotool`.

The keys command currently joins its two xdotool calls with `;`. The shell's exit status is then only that of the last call, so a failed `search ... type ab` would be hidden. Joining them with `&&` makes the first failure skip the key hold and become the shell's exit status. That is what a check on the driver's exit code needs. In the success path the behaviour is the same: a and b are typed, then c is held for 0.3 seconds. I'll adjust the test's comment to say that c is held only if typing worked.

For the shared work I'll add one helper, `drive(System.Func<Process> driver, string source, string file, out string output)`. It prepends `header` just as both tests do now, so the script sources passed in stay exactly as they are. Inside, it creates the timer through `after`, which now returns the `Timer` so the caller can dispose it with `using`. The tick calls `driver()`, catches any exception, and stores both the process and the exception. The helper then runs `Script.run(header + source, out output, file)`, stops and disposes the timer, and only after that looks at the driver.

I considered making `after` itself keep a list of timers and processes for the test class to clean up. That would be global state across tests, and xUnit creates a fresh instance per test, so nothing natural would flush it. Having `drive` own the whole lifetime of one timer and one process keeps everything local to a single run. Its return value is the script's exit code, which each test then asserts.

The order of checks after the run matters. First, if the tick caught an exception, `drive` rethrows it wrapped in an `InvalidOperationException` whose message names the script file ("the driver of keys.pd could not start"). The original exception is kept as the inner one, so a missing xdotool is reported as such. Second, if `p` is still null, the script ended before the 700 ms tick. The helper asserts this with a message naming the file, because such a run tests nothing. Third, it waits up to 10 seconds for the process. If it hasn't exited, it kills it first and then fails the assertion, so a stuck `search --sync` can never leak into the next test's window. Last, it asserts the driver's exit code is 0.

The wait is not expected to be long in the normal case. The keys script leaves its loop only once it has three characters and `taps` is non-zero, which happens after `keyup c`, the driver's last step. The mouse script leaves only after it sees a 3 in `buttons` followed by 0. That follows `mouseup 1`, also the last step. So in both tests the driver is finished, or nearly finished, when the script returns. The 10 seconds only covers the broken cases, like a search still waiting on a window that has already closed.

Take a machine where xdotool is absent as an example. Today the keys test's timer fires `Process.Start("sh", ...)`, `sh` starts, and the `xdotool` inside it fails. That goes unreported, because nobody reads the exit status. The script loops its frames and the assertion against "abc 1 2\n" fails with a different string. With the new lines, `sh` exits non-zero because the first xdotool call fails, and `Assert.Equal(0, p.ExitCode)` fails, pointing at the driver. In the mouse test, which starts `xdotool` directly, the `Process.Start` exception is caught on the window thread and rethrown after the run as "the driver of mouse.pd could not start", with the original exception inside.

For a healthy run nothing observable changes. The keys test still expects "abc 1 2\n" and the mouse test still expects "pressed None 0 30 40\n[ 1,3,1,0]\n". Both now also check `Assert.Equal(0, code)`. That sharpens the tests without loosening any existing check.

The draw test has its own 50 ms polling timer, which it stops but never disposes. I'll add `t.Dispose()` right after `t.Stop()` so it leaves no timer component behind either. Converting it to `using` would mean re-indenting the long script literal for no gain. Its assertions stay as they are.

Some edge cases in the helper need care. `p` and `failed` are locals captured by the tick lambda. This is safe because the tick runs on the window's thread during `Script.run`, and both are read only after `Script.run` returns. The `out output` parameter is never captured, so the lambda restriction on `out` parameters does not come up. `after` keeps its stop-before-action behaviour, so the driver starts at most once. The `using` block disposes the timer even when `Script.run` throws. The wait and kill logic reads `ExitCode` only after a confirmed exit, because the failing `Assert.True` throws before it.

What these tests should now pin down is this. A driven run fails loudly and names the script file when its driver could not start, did not start before the script ended, hung, or exited with an error. A healthy run still produces exactly the outputs expected today, with the script's own exit code also checked as 0.

@@ -16,20 +16,69 @@
     const string header = "import GUI\nimport Input\n\ndefaultZoom = 1.0\nminZoom = 0.5\nACTSURFW = 0\nACTSURFH = 0\nSX = 1.0\nSY = 1.0\n";
 
     /// <summary>
-    /// Runs action on the window's thread once, after ms, while the script runs.
+    /// Runs action on the window's thread once, after ms, while the script runs. The caller
+    /// disposes the returned timer once the script has ended.
     /// </summary>
-    static void after(int ms, System.Action action)
+    static Timer after(int ms, System.Action action)
     {
         Timer t = new Timer { Interval = ms };
         // Stopping the timer first makes it fire only once.
         t.Tick += (s, e) => { t.Stop(); action(); };
         t.Start();
+        return t;
     }
 
-    static void xdotool(string args)
+    static Process xdotool(string args)
     {
         // xdotool finds the window by its title, so each script is given a matching file name.
-        Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false });
+        return Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false });
+    }
+
+    /// <summary>
+    /// Starts command under sh. The command is passed as one argument, so its quoting does not
+    /// depend on how the runtime splits an argument string.
+    /// </summary>
+    static Process sh(string command)
+    {
+        ProcessStartInfo info = new ProcessStartInfo("sh") { UseShellExecute = false };
+        info.ArgumentList.Add("-c");
+        info.ArgumentList.Add(command);
+        return Process.Start(info);
+    }
+
+    /// <summary>
+    /// Runs source after header as file, starting driver on the window's thread once the window
+    /// exists. After the script ends, waits for the driver so none of its events reach a later
+    /// test's window, and checks that it started and succeeded. Returns the script's exit code.
+    /// </summary>
+    static int drive(System.Func<Process> driver, string source, string file, out string output)
+    {
+        Process p = null;
+        System.Exception failed = null;
+        int code;
+        using (Timer t = after(700, () =>
+        {
+            // An exception here would be thrown inside the script's message loop, so it is kept
+            // and thrown again once the script has ended.
+            try { p = driver(); }
+            catch (System.Exception e) { failed = e; }
+        }))
+        {
+            code = Script.run(header + source, out output, file);
+            t.Stop();
+        }
+        if (failed != null)
+            throw new System.InvalidOperationException("the driver of " + file + " could not start", failed);
+        Assert.True(p != null, file + " ended before its driver started");
+        using (p)
+        {
+            bool done = p.WaitForExit(10000);
+            if (!done)
+                p.Kill();
+            Assert.True(done, "the driver of " + file + " did not finish");
+            Assert.Equal(0, p.ExitCode);
+        }
+        return code;
     }
 
     [Fact]
@@ -73,6 +122,7 @@
     print(ACTSURFW, SX == ACTSURFW / 800.0, GUI.Disp.gHalfWidth * 2 - ACTSURFW)
 ", out output, "draw.pd");
         t.Stop();
+        t.Dispose();
         Assert.Equal(0, code);
         // SX is the surface width over 800, and gHalfWidth * 2 equals the width, so the last two
         // values print 1 and 0.
@@ -87,11 +137,10 @@
     [Fact]
     public void KeysTypedIntoTheWindowReachTheScript()
     {
-        // Once the window exists, types a and b, then holds c for 0.3 seconds. Slot 0 is bound to
-        // the key the script labels "C key", so the hold counts as one tap.
-        after(700, () => Process.Start("sh", "-c 'xdotool search --sync --name keys.pd windowfocus --sync type ab; xdotool keydown c sleep 0.3 keyup c'"));
+        // Once the window exists, types a and b, then, if that worked, holds c for 0.3 seconds.
+        // Slot 0 is bound to the key the script labels "C key", so the hold counts as one tap.
         string output;
-        Script.run(header + @"
+        int code = drive(() => sh("xdotool search --sync --name keys.pd windowfocus --sync type ab && xdotool keydown c sleep 0.3 keyup c"), @"
 def main():
     Input.setSlotProfile(0, [0, 0, 0, 67, 0, ""C key""])
     keys = """"
@@ -107,7 +156,8 @@
         frame += 1
     Input.writeInputs(0, [[1, 1, 0, 0]])
     print(keys, taps, Input.readInputs(0)[0][1])
-", out output, "keys.pd");
+", "keys.pd", out output);
+        Assert.Equal(0, code);
         Assert.Equal("abc 1 2\n", output);
     }
 
@@ -116,9 +166,8 @@
     {
         // Clicks at 30, 40, then holds left, adds right, releases right and then left. The
         // expected list shows the button state as 1 for left, 3 for both and 0 for none.
-        after(700, () => xdotool("search --sync --name mouse.pd mousemove --window %1 30 40 click 1 sleep 0.3 mousedown 1 sleep 0.3 mousedown 3 sleep 0.3 mouseup 3 sleep 0.3 mouseup 1"));
         string output;
-        Script.run(header + @"
+        int code = drive(() => xdotool("search --sync --name mouse.pd mousemove --window %1 30 40 click 1 sleep 0.3 mousedown 1 sleep 0.3 mousedown 3 sleep 0.3 mouseup 3 sleep 0.3 mouseup 1"), @"
 clicked = 0
 
 def onPress(ctrl, value):
@@ -141,7 +190,8 @@
             buttons.append(b)
         frame += 1
     print(buttons[-4:])
-", out output, "mouse.pd");
+", "mouse.pd", out output);
+        Assert.Equal(0, code);
         // The callback prints only on its first call, with no control and value 0. The list keeps
         // the last four button states seen after that click.
         Assert.Equal("pressed None 0 30 40\n[ 1,3,1,0]\n", output);
